Step-based achievement updates can send Unity's Social API a percentage that is not a number, infinite, negative or above 100. Only values from 0 to 100 should be sent, and an achievement without a positive step total should send nothing, so platform progress stays meaningful.

Both step-based updates re-read the achievement from FakeServer and pass CurrentSteps divided by TotalSteps, times 100, straight to Social.ReportProgress. The only guard is the null check on the achievement. Because both operands are cast to double, a zero total does not throw; it quietly yields a value that is no percentage. Nothing limits the ratio either, so the result is only as sane as the stored counts. FakeServer may already limit some of these, which would need checking, but the value handed to the platform should not depend on that.

Two cases need different answers. With a total of zero or less there is no fraction to compute, so I skip the report. Sending 0 would claim a measured progress that does not exist, and sending 100 would risk completing an achievement from a plain step update. With a positive total the ratio does mean something, and an overshoot simply means finished, so I hold it to the range 0 to 100 rather than drop it. Dropping it would lose the completion exactly when a player passes the target.

Taking 5 of 4 steps, the present expression gives 125 and the new one gives 100. A count of -1 of 4 gives -25 today and 0 afterwards. With a total of 0, a count of 3 gives infinity and a count of 0 gives NaN; afterwards neither reaches Social. The ordinary 3 of 4 is still 75, so the comment about the cast remains true.

The FakeServer update still runs before the check, so local state is recorded even when nothing is sent. The one side effect is that the result message is not logged for a skipped report, since no callback exists. Incrementing and setting steps share the same formula and both need the same treatment. Tests should pin down, for each, a normal ratio, an exact finish, an overshoot, a negative count and a zero total.

@@ -44,10 +44,14 @@
 		FakeServer.IncrementAchievement(id, numSteps);
 		// Re-read after the increment so the reported percentage uses the updated step count.
 		ATAchievements.Achievement achievement = FakeServer.GetAchievement(id);
-		if (achievement != null)
+		// Without a positive total there is no percentage to report.
+		if (achievement != null && achievement.TotalSteps > 0)
 		{
 			// Casting to double avoids integer division; 3 of 4 steps reports 75 percent.
-			Social.ReportProgress(id,(double) achievement.CurrentSteps/ (double)achievement.TotalSteps * 100f,(bool result) => {
+			double progress = (double) achievement.CurrentSteps / (double)achievement.TotalSteps * 100f;
+			// Step counts outside the total are held to the 0 to 100 range.
+			progress = Math.Max(0.0, Math.Min(100.0, progress));
+			Social.ReportProgress(id, progress, (bool result) => {
 				Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
 			});
 		}
@@ -67,9 +71,13 @@
 
 		FakeServer.SetStepsAchievement(id, numSteps);
 		ATAchievements.Achievement achievement = FakeServer.GetAchievement(id);
-		if (achievement != null)
+		// Without a positive total there is no percentage to report.
+		if (achievement != null && achievement.TotalSteps > 0)
 		{
-			Social.ReportProgress(id,(double) achievement.CurrentSteps/ (double)achievement.TotalSteps * 100f,(bool result) => {
+			double progress = (double) achievement.CurrentSteps / (double)achievement.TotalSteps * 100f;
+			// Step counts outside the total are held to the 0 to 100 range.
+			progress = Math.Max(0.0, Math.Min(100.0, progress));
+			Social.ReportProgress(id, progress, (bool result) => {
 				Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
 			});
 		}
